In CPSInReport, the rule for packing a three-byte channel value is spelled out again for every such channel, both when a report is read and when it is written. ToByteArray is also a single 35-element list, so a field's position can only be found by counting entries and is hard to compare with the offset its parser uses. Please state the three-byte rule once for each direction and make field positions obvious in ToByteArray. The public members, parsed values, byte layout and handling of oversized values must all stay exactly as they are.

Eight channels in this class are three bytes wide: SC, SR, AUX1, PL, AM, BP, FC and AUX2. Each of their parsers carries its own copy of the same expression: the first byte shifted left by 16, the second by 8, and the third added as it is. The only thing that differs between the copies is the starting offset, yet each copy has to state three offsets to express it.

That repetition hides the one useful fact in each parser. The SC parser is about position 11, but it says 11, 12 and 13 with two shifts in between. A slip such as a repeated index or a wrong shift would still compile and would still yield a believable number. The layout is not uniform either: SC puts the expression on a line after the return, AM, BP and FC wrap it before the last term, and the rest keep it on one line, so even comparing the copies by eye takes some care.

The writing side has a sharper version of the same problem. ToByteArray builds a 35-element initializer in which every three-byte channel takes three masked casts, and the elements carry no positions at all. To confirm that BP begins at 26, I have to count entries from the top. The comment above it says the method mirrors the FromBytes offsets, and that is precisely the claim a reader cannot check quickly.

I want one private method that reads a three-byte big-endian value at a given position and one that writes it. ReadUInt24 takes the buffer and the position of the first byte; WriteUInt24 takes the buffer, the position and the value. Each parser then shrinks to a call with its starting offset, and ToByteArray becomes a sequence of assignments and calls with explicit indexes. After that, 26 in the BP parser and 26 in ToByteArray can be compared directly.

I considered a named constant for every field offset. It would remove the remaining repetition of the number between a parser and the writer, but it adds a dozen names to a small class, and the numbers are easy to compare once the writer shows them. I also considered BitConverter. It has no three-byte form, and its byte order follows the machine, so I would be padding and reversing bytes to reach what two shifts already do.

The two-byte fields stay spelled out. In the written array AR and TR are each a high byte and a low byte, and a further pair of methods for two fields would cost more than it saves. What they do gain is visible positions, 6 and 7 for AR, 9 and 10 for TR. I keep their cast expressions exactly as they stand, because the high byte is cast without a mask and I have no reason to disturb that here.

The expression inside ReadUInt24 keeps the same shifts, additions and final cast, in the same order. Take a buffer with 0x01, 0x02, 0x03 at positions 11 to 13 and an offset of 0. Today the SC parser computes 65536 + 512 + 3, which is 66051. With the new method, the position passed in is 11, the same three bytes are read, and the result is again 66051.

Writing that SC value gives the same bytes too. At present the three SC entries evaluate to 1, 2 and 3 and land at 11, 12 and 13. WriteUInt24 called with position 11 uses the same shifts and the same mask and stores 1, 2 and 3 at those indexes. For an oversized value such as 0x01020304, both forms store 2, 3 and 4, so the top byte is dropped as before, and reading it back gives 0x020304, or 131844.

The zero entries need a little thought, since they disappear from the code. Positions 0, 1, 3, 5 and 8 are literal zeros in the initializer today. A new byte array in C# starts out filled with zeros, so leaving those indexes unassigned yields the same content. The comment above the method, which says unread bytes are written as 0 and higher bits are dropped, therefore remains true and needs no rewording.

Failure behaviour should not move either. The parsers perform no checks of their own in these lines: a null buffer fails on the first element access, and a short one fails at the first index past its end. ReadUInt24 touches the bytes in the same order, so the same exception types come out, only from one call deeper. I will not add checks to it, because that would alter what a direct call to a parser does with a bad buffer.

The device classes call the static parsers directly, passing their input buffer and an offset of 0, so the parser names, parameters and uint return type have to stay put. The two new methods are private, since they serve only the layout of this report. Other instrument reports may well pack values in a similar way, but that would have to be checked, and sharing the code more widely is a separate decision.

A useful test gives every field a distinct value, with different digits in each byte, and asserts the full 35-byte array rather than only a round trip. A round trip alone would miss a reader and a writer that are wrong in the same way. It should also parse a three-byte channel from a non-zero offset, write one value above 0xFFFFFF to pin down the dropped byte, and include AUX2, whose last byte sits at index 34 and would expose any position that runs past the end.

@@ -115,8 +115,7 @@
         /// <returns>A uint value of skin conductance from the byte buffer at the specified index.</returns>
         public static uint SCFromBytes(byte[] buffer, int offset) {
             // Example: bytes 0x01 0x02 0x03 give 0x010203, which is 66051.
-            return
-                (uint)((buffer[offset + 11] << 16) + (buffer[offset + 12] << 8) + buffer[offset + 13]);
+            return ReadUInt24(buffer, offset + 11);
         }
 
         /// <summary>
@@ -131,7 +130,7 @@
         /// <param name="offset">The offset to read from.</param>
         /// <returns>A uint value of stress response from the byte buffer at the specified index.</returns>
         public static uint SRFromBytes(byte[] buffer, int offset) {
-            return (uint)((buffer[offset + 14] << 16) + (buffer[offset + 15] << 8) + buffer[offset + 16]);
+            return ReadUInt24(buffer, offset + 14);
         }
 
         /// <summary>
@@ -146,7 +145,7 @@
         /// <param name="offset">The offset to read from.</param>
         /// <returns>A uint value of AUX 1 from the byte buffer at the specified index.</returns>
         public static uint AUX1FromBytes(byte[] buffer, int offset) {
-            return (uint)((buffer[offset + 17] << 16) + (buffer[offset + 18] << 8) + buffer[offset + 19]);
+            return ReadUInt24(buffer, offset + 17);
         }
 
         /// <summary>
@@ -161,7 +160,7 @@
         /// <param name="offset">The offset to read from.</param>
         /// <returns>A uint value of AUX2 from the byte buffer at the specified index.</returns>
         public static uint AUX2FromBytes(byte[] buffer, int offset) {
-            return (uint)((buffer[offset + 32] << 16) + (buffer[offset + 33] << 8) + buffer[offset + 34]);
+            return ReadUInt24(buffer, offset + 32);
         }
 
         /// <summary>
@@ -176,7 +175,7 @@
         /// <param name="offset">The offset to read from.</param>
         /// <returns>A uint value of pulse from the byte buffer at the specified index.</returns>
         public static uint PLFromBytes(byte[] buffer, int offset) {
-            return (uint)((buffer[offset + 20] << 16) + (buffer[offset + 21] << 8) + buffer[offset + 22]);
+            return ReadUInt24(buffer, offset + 20);
         }
 
         /// <summary>
@@ -191,8 +190,7 @@
         /// <param name="offset">The offset to read from.</param>
         /// <returns>A uint value of arm motion from the byte buffer at the specified index.</returns>
         public static uint AMFromBytes(byte[] buffer, int offset) {
-            return (uint)((buffer[offset + 23] << 16) + (buffer[offset + 24] << 8) +
-                          buffer[offset + 25]);
+            return ReadUInt24(buffer, offset + 23);
         }
 
         /// <summary>
@@ -207,8 +205,7 @@
         /// <param name="offset">The offset to read from.</param>
         /// <returns>A uint value of blood pressure from the byte buffer at the specified index.</returns>
         public static uint BPFromBytes(byte[] buffer, int offset) {
-            return (uint)((buffer[offset + 26] << 16) + (buffer[offset + 27] << 8) +
-                          buffer[offset + 28]);
+            return ReadUInt24(buffer, offset + 26);
         }
 
         /// <summary>
@@ -223,8 +220,7 @@
         /// <param name="offset">The offset to read from.</param>
         /// <returns>A uint value of finger conductance from the byte buffer at the specified index.</returns>
         public static uint FCFromBytes(byte[] buffer, int offset) {
-            return (uint)((buffer[offset + 29] << 16) + (buffer[offset + 30] << 8) +
-                          buffer[offset + 31]);
+            return ReadUInt24(buffer, offset + 29);
         }
 
         /// <summary>
@@ -265,43 +261,38 @@
             // This mirrors the FromBytes offsets, so FromBytes(ToByteArray(), 0) round-trips any
             // values that fit their field widths. Higher bits are dropped, and unread bytes are
             // written as 0.
-            return new byte[35] {
-                (byte)0,
-                (byte)0,
-                (byte)Voice,
-                (byte)0,
-                (byte)Digital,
-                (byte)0,
-                (byte)(AR >> 8),
-                (byte)(AR & (uint)byte.MaxValue),
-                (byte)0,
-                (byte)(TR >> 8),
-                (byte)(TR & (uint)byte.MaxValue),
-                (byte)(SC >> 16 & (uint)byte.MaxValue),
-                (byte)(SC >> 8 & (uint)byte.MaxValue),
-                (byte)(SC & (uint)byte.MaxValue),
-                (byte)(SR >> 16 & (uint)byte.MaxValue),
-                (byte)(SR >> 8 & (uint)byte.MaxValue),
-                (byte)(SR & (uint)byte.MaxValue),
-                (byte)(AUX1 >> 16 & (uint)byte.MaxValue),
-                (byte)(AUX1 >> 8 & (uint)byte.MaxValue),
-                (byte)(AUX1 & (uint)byte.MaxValue),
-                (byte)(PL >> 16 & (uint)byte.MaxValue),
-                (byte)(PL >> 8 & (uint)byte.MaxValue),
-                (byte)(PL & (uint)byte.MaxValue),
-                (byte)(AM >> 16 & (uint)byte.MaxValue),
-                (byte)(AM >> 8 & (uint)byte.MaxValue),
-                (byte)(AM & (uint)byte.MaxValue),
-                (byte)(BP >> 16 & (uint)byte.MaxValue),
-                (byte)(BP >> 8 & (uint)byte.MaxValue),
-                (byte)(BP & (uint)byte.MaxValue),
-                (byte)(FC >> 16 & (uint)byte.MaxValue),
-                (byte)(FC >> 8 & (uint)byte.MaxValue),
-                (byte)(FC & (uint)byte.MaxValue),
-                (byte)(AUX2 >> 16 & (uint)byte.MaxValue),
-                (byte)(AUX2 >> 8 & (uint)byte.MaxValue),
-                (byte)(AUX2 & (uint)byte.MaxValue)
-            };
+            byte[] bytes = new byte[35];
+            bytes[2] = (byte)Voice;
+            bytes[4] = (byte)Digital;
+            bytes[6] = (byte)(AR >> 8);
+            bytes[7] = (byte)(AR & (uint)byte.MaxValue);
+            bytes[9] = (byte)(TR >> 8);
+            bytes[10] = (byte)(TR & (uint)byte.MaxValue);
+            WriteUInt24(bytes, 11, SC);
+            WriteUInt24(bytes, 14, SR);
+            WriteUInt24(bytes, 17, AUX1);
+            WriteUInt24(bytes, 20, PL);
+            WriteUInt24(bytes, 23, AM);
+            WriteUInt24(bytes, 26, BP);
+            WriteUInt24(bytes, 29, FC);
+            WriteUInt24(bytes, 32, AUX2);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a 24-bit big-endian value whose first byte is at the specified index.
+        /// </summary>
+        private static uint ReadUInt24(byte[] buffer, int index) {
+            return (uint)((buffer[index] << 16) + (buffer[index + 1] << 8) + buffer[index + 2]);
+        }
+
+        /// <summary>
+        /// Writes the low 24 bits of a value in big-endian order, starting at the specified index.
+        /// </summary>
+        private static void WriteUInt24(byte[] buffer, int index, uint value) {
+            buffer[index] = (byte)(value >> 16 & (uint)byte.MaxValue);
+            buffer[index + 1] = (byte)(value >> 8 & (uint)byte.MaxValue);
+            buffer[index + 2] = (byte)(value & (uint)byte.MaxValue);
         }
 
         /// <summary>
